The battle gauge's widening logic overwrites the authored layout of its surrounding pieces. If the frame's base scale is not filled in on the component, the frame collapses to nothing as soon as the gauge updates. The rarity background is always reset to unit scale, whatever size it was built at. The clip panel loses its vertical offset. Values outside 0..1 stretch the frame beyond double width and push the clip outside the gauge. Each piece should widen from its own authored size, and the documented 1x–2x range should hold for any input.

SetAmount fills the parent and child gauge sprites and then widens the surrounding pieces. It computes scale as 1 + amount2. For the frame it starts from m_frame_scale, multiplies x by that scale and writes the result to the frame's localScale. For the rarity background it starts from Vector3.one and does the same. Finally it sets the clip panel's clipOffset to (54 * (1 - amount3), 0). An existing comment says a full child gauge doubles the width and 0 leaves it at base size. That holds only while amount2 stays within 0..1, and only while "base size" really is the piece's base.

The first weakness is the frame. The comment above it admits that m_frame_scale must be set in the inspector or the frame collapses to zero. A public Vector3 field defaults to (0,0,0). Take a gauge built with an authored frame scale of (1,1,1) whose m_frame_scale was never filled in, and call SetAmount with amount2 = 0.5. Today the frame becomes (0, 0, 0): the x product is 0 * 1.5 and y and z stay 0. The frame vanishes on the first update. That is a trap in the data contract, not something the gauge logic needs.

The second weakness is the rarity background. It always starts from Vector3.one, so any authored scale is thrown away on the first update. Take an authored (0.8, 0.8, 1) and amount2 = 0.5. Today it becomes (1.5, 1, 1): wider than intended and also taller, because y was reset to 1. It should be (1.2, 0.8, 1).

The third weakness is the clip panel. The y component of clipOffset is forced to 0 on every call, although only x has anything to do with the gauge amount. The fourth is range. Nothing bounds amount2 or amount3. With amount2 = 1.5 the pieces widen to 2.5 times their base, which contradicts the documented contract. With amount3 = -0.5 the x offset becomes 81, and with amount3 = 1.2 it becomes about -10.8. Both lie outside the 0..54 span the formula clearly intends.

All four problems share a cause: SetAmount writes absolute values where it should scale relative to what the piece was authored with, and it trusts its inputs to stay in range. So the fix is one purpose: widen and clip relative to authored layout, within the documented range.

For the base scales I considered reading each piece's localScale in Awake. That does not work here. In tests the component is created with AddComponent, which runs Awake immediately, and only afterwards are m_rare_obj and the other references assigned. An Awake capture would see nulls. Reading localScale at the moment of each SetAmount call is also wrong, because after the first call that value is already widened and the pieces would grow on every call. Instead I capture lazily. The first time a piece is widened, I remember its Transform together with its localScale at that moment. Nothing in the gauge has touched it yet, so that is the authored scale. Later calls scale from the remembered value. If a different object is assigned later, the remembered Transform no longer matches and the new object's scale is captured instead. I put this in two small private helpers, GetFrameBaseScale and GetRareBaseScale, backed by private owner and scale fields. None of these are visible to other files.

m_frame_scale is public and probably set on existing prefabs, so its meaning must survive. When it is non-zero it remains the frame's base, exactly as today. Only the zero default now falls back to the captured authored scale instead of collapsing. Vector3's equality operator in Unity is approximate, which is fine for telling the untouched default apart from a real inspector value. The frame helper still captures the authored scale even when m_frame_scale is in use, so a later switch back to zero has a proper fallback.

For the rarity background the comment that it "always scales from unit scale" becomes false. I replace it with one saying it scales from its own authored scale and still not from m_frame_scale. I rewrite the frame comment in the same way. The comment beside scale is reworded to state the clamped range explicitly.

For the range I clamp amount2 and amount3 with Mathf.Clamp01 at the top of SetAmount, so every use below sees bounded values. That includes the child sprite's fillAmount, which NGUI probably clamps on its own already, so nothing changes there. I leave amount1 alone. It only feeds the parent sprite's fillAmount, and clamping it would add nothing to this purpose. The parameter docs gain the 0..1 range for amount2 and amount3.

For the clip panel I keep the existing x formula unchanged, including the constant 54, and keep only y from the panel's current clipOffset. SetAmount never writes any other y, so the current value is the authored one, and no capture is needed. I decided against adding the authored x as a base. Existing prefabs may well rely on the absolute x values, and changing that could shift clipping that works today.

Now the examples under the new lines. For the frame with m_frame_scale at zero and authored (1,1,1), amount2 = 0.5 gives (1.5, 1, 1) instead of (0, 0, 0). For the rarity background at (0.8, 0.8, 1), amount2 = 0.5 gives (1.2, 0.8, 1) instead of (1.5, 1, 1). amount2 = 1.5 is treated as 1, so the width is exactly doubled. amount3 = -0.5 gives an x offset of 54 instead of 81, amount3 = 1.2 gives 0 instead of about -10.8, and y keeps whatever the panel was authored with.

Existing behaviour in range is preserved where it was already correct. In the known test, a freshly created "rare" GameObject has scale (1,1,1). SetAmount(0.5f, 1f, 0.25f) captures that, multiplies x by 2 and yields (2, 1, 1), which the test expects. That gauge has no panel or frame, so nothing else is touched. SetHeroTypeIcon and SetRarityBg are unaffected. A gauge whose rarity background was already authored at unit scale, or whose frame had m_frame_scale set, ends up with the same values as before for any amount within 0..1.

One edge case: the base is captured on the first SetAmount call. Anything else that rescales these pieces before then would be taken as the base. Nothing in this class does that, and other code probably does not touch these child transforms. A piece destroyed and replaced is handled by the owner comparison, since Unity's Transform equality treats a destroyed object as null and so triggers a recapture.

Tests should pin down several cases. A rarity background authored at a non-unit scale widens from that scale and keeps its y. Repeated SetAmount calls do not compound the width. A frame with m_frame_scale left at zero keeps its authored height and widens from it. A set m_frame_scale still wins over the authored scale. amount2 above 1 caps at double width. amount3 outside 0..1 keeps the clip x within 0..54 while y is preserved.

@@ -51,14 +51,45 @@
 	/// <summary>
 	/// 自分の拡大スケール
 	/// </summary>
+	/// <remarks>
+	/// Base scale of the frame before widening. Left at zero, the frame's own authored scale
+	/// is used instead.
+	/// </remarks>
 	public Vector3 m_frame_scale;
+
+	/// <summary>
+	/// フレームの元スケール取得元
+	/// </summary>
+	Transform m_frame_base_owner;
+
+	/// <summary>
+	/// フレームの元スケール（最初の拡大前の値）
+	/// </summary>
+	Vector3 m_frame_base_scale = Vector3.one;
+
+	/// <summary>
+	/// 専用枠の元スケール取得元
+	/// </summary>
+	Transform m_rare_base_owner;
+
+	/// <summary>
+	/// 専用枠の元スケール（最初の拡大前の値）
+	/// </summary>
+	Vector3 m_rare_base_scale = Vector3.one;
+
 	/// <summary>
 	/// ゲージ割合を変更
 	/// </summary>
 	/// <param name="amount1">親ゲージ</param> 
-	/// <param name="amount2">子ゲージ</param>
-	/// <param name="amount3">子ゲージ</param>
+	/// <param name="amount2">子ゲージ（0～1、範囲外は丸める）</param>
+	/// <param name="amount3">子ゲージ（0～1、範囲外は丸める）</param>
 	public void SetAmount(float amount1,float amount2,float amount3 = 0.0f) {
+		// 子ゲージとクリップは 0～1 に収める
+		// Out-of-range values would stretch the pieces past double width (or below their base)
+		// and push the clip offset outside the gauge.
+		amount2 = Mathf.Clamp01(amount2);
+		amount3 = Mathf.Clamp01(amount3);
+
 		// 親ゲージ
 		m_gauge_sprite.fillAmount = amount1;
 
@@ -69,30 +100,65 @@
 
 		// 周りのフレームなど連動して広がる部分
 		float scale = 1.0f + amount2;
-		// Both enlarged pieces widen on x only by 1 + amount2, so a full child gauge (amount2 = 1)
-		// doubles their width and 0 leaves them at base size.
+		// Both enlarged pieces widen on x only by 1 + amount2 from their base scale. amount2 is
+		// clamped to 0..1 above, so a full child gauge doubles their width and 0 leaves them at
+		// base size.
 		Vector3 local_scale = Vector3.one;
 
 		// フレームの拡大
 		if(m_frame != null) {
-			// The frame scales from its serialized base scale, so m_frame_scale must be set in the
-			// inspector or the frame collapses to zero.
-			local_scale = m_frame_scale;
+			// The frame scales from m_frame_scale when it is set in the inspector; left at zero,
+			// it scales from the frame's own authored scale instead of collapsing.
+			local_scale = GetFrameBaseScale();
 			local_scale.x *= scale;
 			m_frame.transform.localScale = local_scale;
 		}
 		// 専用枠の拡大
 		if(m_rare_obj != null) {
-			// The rare background always scales from unit scale, not from m_frame_scale.
-			local_scale = Vector3.one;
+			// The rare background scales from its own authored scale, not from m_frame_scale.
+			local_scale = GetRareBaseScale();
 			local_scale.x *= scale;
 			m_rare_obj.transform.localScale = local_scale;
 		}
 		if(m_gauge_panel != null) {
 			// クリップ処理
+			// amount3 is clamped to 0..1 above, so the offset stays within 0..54.
+			// Only x follows the gauge; the authored y offset is kept.
 			float xpos = 54 * (1 - amount3);
-			m_gauge_panel.clipOffset = new Vector2(xpos,0);
+			m_gauge_panel.clipOffset = new Vector2(xpos,m_gauge_panel.clipOffset.y);
 		}	
+	}
+
+	/// <summary>
+	/// フレームの基準スケール
+	/// </summary>
+	/// <returns>m_frame_scale if set, otherwise the frame's authored scale</returns>
+	Vector3 GetFrameBaseScale() {
+		Transform tr = m_frame.transform;
+		// Remember the authored scale the first time this frame is widened, and again if
+		// a different frame has been assigned since.
+		if(m_frame_base_owner != tr) {
+			m_frame_base_owner = tr;
+			m_frame_base_scale = tr.localScale;
+		}
+		if(m_frame_scale != Vector3.zero) {
+			return m_frame_scale;
+		}
+		return m_frame_base_scale;
+	}
+
+	/// <summary>
+	/// 専用枠の基準スケール
+	/// </summary>
+	/// <returns>the rare background's authored scale</returns>
+	Vector3 GetRareBaseScale() {
+		Transform tr = m_rare_obj.transform;
+		// Same as the frame: captured before the first widening, recaptured on reassignment.
+		if(m_rare_base_owner != tr) {
+			m_rare_base_owner = tr;
+			m_rare_base_scale = tr.localScale;
+		}
+		return m_rare_base_scale;
 	}
 
 	//======================================================================
